While the replay step of the grinding tutorial is due, the mission panels still slide in to the character's next mission. That mission can be locked, and the tutorial then plays on its play button, asking the player to replay something that cannot be played. When the replay step is due, the panels should come to rest on the character's last playable mission, and the replay hint should never play on a locked panel. The locked-mission step and ordinary visits should behave as they do now.

On slide-in, the target is picked the same way whatever the tutorial is doing: the item whose ItemId equals the one from GetNextMissionID, and only if there is none, the item at GetLastAvailableMission. Once the scroller settles, the replay half of the condition asks for the PLAY_CHARACTER_DIALOG_CIRCLE_HINT step and CanPlayReplayIconFTUX, and nothing about the centred panel. The locked half does check centred.Panel.IsLocked. So the replay hint lands on whatever is in the centre, and what is in the centre is the next mission, the one most likely to be locked. That contradicts the class summary, which promises "the panel to replay".

Take a character with missions a, b and c, where a and b are playable and c is both next and locked. With the replay step due and CanPlayReplayIconFTUX true, today the target is c, the panels scroll there, and StartFTUX receives the position of c's play button. With the new selection, GetLastAvailableMission gives 1, so the target is b, and on settling the hint points at b, which is unlocked. If b is itself the next mission, both versions pick b and nothing changes.

Two things have to move together. Changing only the slide-in target would fix arrival, but a player who swipes on to c before the hint has played could probably still trigger it there, since the settle handler would not care about the lock. Changing only the settle condition would stop the wrong hint but leave the player resting on c with just the idle hint, having to find the replayable panel unaided. I therefore do both, and put the "replay step is due" question in one helper, IsReplayHintDue, so that the scroll and the hint cannot disagree about it.

For the selection I pull the lookup out of OnBegin into FindSlideInTarget. It works out the last playable item first, returns it when the replay hint is due, and otherwise keeps the present order: next mission, then last playable. I considered searching the items for an unlocked panel through Panel.IsLocked instead, but at slide-in the off-screen items may not have a panel bound yet; GetLastAvailableMission is already trusted here and needs no panel. I also keep an explicit null comparison rather than a null-coalescing operator, because I am not certain the item type is free of Unity's own null semantics.

The edge cases stay quiet. If GetLastAvailableMission returns a negative index, there is no last playable item, so the next mission is used even during the replay step; if that one is locked, the settle handler restarts the inactivity hint instead of playing the tutorial. If neither exists, the target is null and no scroll is requested, as now. When the locked-mission step is due, IsReplayHintDue is false, so the panels still go to the next mission and the hint there still requires a locked panel.

One assumption needs checking: CanPlayReplayIconFTUX is now also asked during OnBegin, before the scroll. I expect it depends on saved progress and not on which panel is centred. If it did depend on the centre, it might answer false that early, and the slide-in would simply fall back to today's target, with the lock check still protecting the hint. The step comparison comes first, so outside the replay step the controller is not consulted at all.

Tests should pin the a, b, c case: replay step due scrolls to b and starts the tutorial at b's button; settling on c in that step restarts the inactivity hint and starts no tutorial. Beside those, the locked-mission step should still go to c and play there, and a visit with neither step due should still go to c. The state keeps its name and overrides, so the scene setup that wires it as PANEL_SLIDE_IN_STATE and the test that waits for it are unaffected.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// The mission panels slide in with the board and scroll to the character's next mission (else its last
-  /// playable one). Once the scroller settles, the grinding tutorial's dialog steps play where they are due
-  /// (a locked panel: the ponies cannot do it yet; then the panel to replay); the idle hint points at the panel. The player then picks a
+  /// playable one); while the tutorial's replay step is due they scroll to the last playable one first of all.
+  /// Once the scroller settles, the grinding tutorial's dialog steps play where they are due
+  /// (a locked panel: the ponies cannot do it yet; then an unlocked panel to replay); the idle hint points at the panel. The player then picks a
   /// mission (the context starts it) or goes back (the panels slide out).
   /// </summary>
   public class CharacterDialogPanelSlideInState : CharacterDialogState
@@ -25,14 +26,7 @@
       context.MissionScrollData.ToggleRevealPanels(context.ChallengeEntityData, true);
       FlowManager.Instance.OnBackButtonPressed = context.OnBackButtonFired;
 
-      List<MissionPanelScrollDataItem> items = context.MissionScrollData.MissionItems;
-      string nextMissionId = MissionProgressionManager.Instance.GetNextMissionID();
-      MissionPanelScrollDataItem target = items.Find(item => item.ItemId == nextMissionId);
-      int lastAvailable = context.MissionScrollData.GetLastAvailableMission();
-      if (target == null && lastAvailable >= 0)
-      {
-        target = items[lastAvailable];
-      }
+      MissionPanelScrollDataItem target = FindSlideInTarget(context);
       if (target != null)
       {
         context.TryScrollToPanel(SCROLL_SPEED, target.ItemId);
@@ -47,7 +41,7 @@
 
       context.EnableInactivityHint(true);
       if (centred != null && ((step == (int)SaveManager.eGrindingFTUXSteps.PLAY_LOCKED_MISSION_CIRCLE_HINT && centred.Panel.IsLocked)
-        || (step == (int)SaveManager.eGrindingFTUXSteps.PLAY_CHARACTER_DIALOG_CIRCLE_HINT && context.GrindingFTUXController.CanPlayReplayIconFTUX())))
+        || (IsReplayHintDue(context) && !centred.Panel.IsLocked)))
       {
         context.GrindingFTUXController.StartFTUX(centred.Panel.PlayButtonPosition, null, context.RestartInactivityHint, GRINDING_VO);
       }
@@ -56,5 +50,30 @@
         context.RestartInactivityHint();
       }
     }
+
+    /// <summary>
+    /// The panel to slide in to: the last playable mission while the replay hint is due, else the next
+    /// mission, else the last playable one. Null when the character has neither.
+    /// </summary>
+    private static MissionPanelScrollDataItem FindSlideInTarget(CharacterDialogContext context)
+    {
+      List<MissionPanelScrollDataItem> items = context.MissionScrollData.MissionItems;
+      int lastAvailable = context.MissionScrollData.GetLastAvailableMission();
+      MissionPanelScrollDataItem lastPlayable = lastAvailable >= 0 ? items[lastAvailable] : null;
+      if (lastPlayable != null && IsReplayHintDue(context))
+      {
+        return lastPlayable;
+      }
+
+      string nextMissionId = MissionProgressionManager.Instance.GetNextMissionID();
+      MissionPanelScrollDataItem next = items.Find(item => item.ItemId == nextMissionId);
+      return next != null ? next : lastPlayable;
+    }
+
+    private static bool IsReplayHintDue(CharacterDialogContext context)
+    {
+      return SaveManager.Instance.GrindingFTUXCount == (int)SaveManager.eGrindingFTUXSteps.PLAY_CHARACTER_DIALOG_CIRCLE_HINT
+        && context.GrindingFTUXController.CanPlayReplayIconFTUX();
+    }
   }
 }
